The statistics module tracks each report form it opens, but it offers no way to close them together. Code that wants a clean workspace has to track down every report window itself. Please let callers ask the module to close all its open reports at once and tell them whether any stayed open, so they can stop when a report refuses to close.

The module already does its bookkeeping one form at a time. When a form closes, the FormClosed handler clears IsOpen on its Info and calls RemoveForm, so the next request builds a new instance. What is missing is the opposite direction: nothing here starts a close. A caller that wants all reports gone has to obtain each form and close it separately. The program keeps this module in a static StatsModInfo field typed as the concrete class, so a public method on the class is reachable there without changing any plugin interface.

I add CloseForms, which walks mFormList, skips every entry for which FormIsCreated is false, and calls Close on the rest. Walking mActiveForms directly is the tempting choice, but it is wrong: each successful close raises FormClosed, which calls RemoveForm and changes the map in the middle of the enumeration. The list of form descriptions does not change when a form closes, and FormIsCreated already holds the liveness test that I need, so no second version of it is written. Calling Dispose instead of Close would be blunter, because a form would lose its chance to object in FormClosing.

That chance to object is why the method returns a bool. If a FormClosing handler cancels, the form is still live after Close, FormIsCreated is still true, and the result becomes false. I carry on with the remaining forms instead of stopping at the first refusal, since the caller asked for all of them and one refusal says nothing about the others. With nothing open the loop does nothing and the answer is true.

One case needs care. WinForms only raises FormClosed when the window handle exists; for a form that was built but never shown, Close simply disposes it. Its entry would then linger and its IsOpen would stay true. So when the form is no longer live but its key is still registered, I call the FormClosed handler myself, which keeps the cleanup in a single place. In the ordinary case the handler has already run, the key is gone, and that branch is skipped.

Take RURA_U and RURASZ_U both open. Today, closing RURA_U clears its own flag and entry only, and RURASZ_U stays until someone closes it too. With CloseForms both close, both flags become false and the result is true. If RURASZ_U cancels its closing, RURA_U still goes away, RURASZ_U stays registered with IsOpen true, and the result is false. A test should pin down both of these, plus the empty case and the form that was created but never shown, checking IsOpen afterwards and that the next request reports a new form. The summary at the top of the file also gains a sentence on the new behaviour.

@@ -4,7 +4,8 @@
  * form if it is not disposing or disposed, and otherwise drops the stale entry and builds a new
  * form matched by UniqName. FormClosed clears the form's IsOpen flag and removes its entry, so the
  * next request creates a new instance. FormIsCreated uses the same liveness test as FormFactory,
- * without creating anything.
+ * without creating anything. CloseForms closes every live form of the module and reports whether
+ * all of them are gone.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -284,6 +285,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes every live form of the module. A form may refuse by cancelling FormClosing; the
+		/// remaining forms are closed all the same.
+		/// </summary>
+		/// <returns>true - no form of the module is left open</returns>
+		public bool CloseForms()
+		{
+			bool allClosed = true;
+
+			// The loop runs over mFormList because closing a form changes mActiveForms.
+			foreach (FormInfo formInfo in mFormList)
+			{
+				if (!FormIsCreated(formInfo))
+					continue;
+
+				Form form = (Form)mActiveForms[formInfo.UniqName];
+				form.Close();
+
+				if (FormIsCreated(formInfo))
+				{
+					allClosed = false;
+				}
+				else if (mActiveForms.ContainsKey(formInfo.UniqName))
+				{
+					// A form that was never shown is disposed by Close without raising FormClosed,
+					// so its flag and entry are cleared here.
+					FormClosed(form, new FormClosedEventArgs(CloseReason.None));
+				}
+			}
+
+			return allClosed;
+		}
+
 		#endregion
 	}
 }
